Every public method in LocalComercialCN repeats the same two-line body. It declares a local VarCDC holding a new LocalComercialCD, uses it once, and then returns. Twelve copies of this pattern make the class noisy, and it is easy to copy a body and leave the wrong CD call in place. Each pass-through should read as a single statement that forwards its arguments to the matching data-layer method. Signatures, return values and the one-object-per-call behaviour must stay exactly as they are, because screens call these methods directly.

Each static method in this business-layer class does the same two things. It builds a LocalComercialCD into a local called VarCDC, then returns the result of calling the matching CD method on it with the same arguments. The class summary says this outright: the object is built only to reach its methods, and those methods work from their arguments rather than from instance state. The local variable has no purpose beyond that one call. It appears in every method (insert, delete, update, the two parameter methods, the rubro methods and the three catalogue listings) and adds a line of boilerplate each time.

The weakness is not behavioural. It is readability and the risk of copy-paste errors. When every body has the same shape, a reviewer's eye slides over the second line, and that line is the only one that matters. If someone copies LocalRubroListarCN to create a new listing and forgets to change the CD method name, the mistake hides among identical-looking lines. Collapsing each body to a single return statement puts the CD method name right next to the method that forwards to it, so a mismatch stands out.

The code itself suggests other approaches, and I reject them. One is a single private static readonly LocalComercialCD shared by all methods. The summary claims the instance is unused, but this class offers no guarantee about what the CD constructor does or whether the CD class is safe to share across threads. A shared instance would quietly change per-call construction into a process-wide singleton. That is a behavioural change, not a refactor. Another is a generic helper that takes a Func of LocalComercialCD and runs it against a fresh instance. It adds a lambda to every call site and barely shortens anything. Expression-bodied members would rely on the project's language version and break with the block-bodied style used throughout the file. Writing return new LocalComercialCD().X(args); keeps the existing style and the existing construction semantics, and it only removes the temporary.

Evaluation order stays the same. In the present code the constructor runs first, then the arguments are evaluated and the method is invoked. In the new expression the receiver, which is the constructor call, is evaluated before the arguments, so the order is unchanged. The arguments are plain parameters with no side effects in any case. If the constructor throws, the exception still escapes the CN method before any CD method runs, exactly as now. A null VaroF passed to LocalInsertarCN or LocalActualizarCN is forwarded unchanged, as it is today.

Here are two concrete cases. LocalEliminarCN(5) currently constructs one LocalComercialCD, calls LocalEliminarCD(5) on it and returns the resulting string. After the change it does exactly the same in one statement. The summary's remark that parameter and rubro links are also removed describes the CD call and stays accurate. LocalParametroInsertarCN(3, 7, 2.5m, 10m) currently forwards (3, 7, 2.5m, 10m) to LocalParametroInsertarCD and returns its string. The new line forwards the same four values in the same order to the same method.

No public name changes. The parameterless LocalComercialCN constructor stays, and every method keeps its static modifier, return type and parameter list, so screens that call these methods need no changes. The summaries above LocalEliminarCN, LocalParametroInsertarCN, LocalRubroInsertarCN and LocalRubroListarCN describe the forwarded data-layer behaviour and remain true. The class summary still holds as well, since each call still builds its own LocalComercialCD. No using directive is added or removed.

I group the work into four contiguous runs of three methods each, following the file's order: the write operations, the local listing and the two local-parameter methods, the parameter and rubro methods, and the last three listings. Each run changes only the two-line body into one line and leaves the summaries, signatures and braces between them as they are.

A test for this should pin down the wiring rather than the data. For each CN method it should confirm that the method returns exactly what the corresponding CD method returns for the same arguments. The risk this refactor guards against is a CN method forwarding to the wrong CD method or mixing up argument order, especially the four arguments of LocalParametroInsertarCN and the two ids of LocalRubroInsertarCN. Beyond that, compiling the screens that call this class confirms that nothing they depend on has moved.

@@ -14,8 +14,7 @@
 
         public static string LocalInsertarCN(LocalComercialCD VaroF)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalInsertarCD(VaroF);
+            return new LocalComercialCD().LocalInsertarCD(VaroF);
         }
 
         /// <summary>
@@ -23,26 +22,22 @@
         /// </summary>
         public static string LocalEliminarCN(int li_id)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalEliminarCD(li_id);
+            return new LocalComercialCD().LocalEliminarCD(li_id);
         }
 
         public static string LocalActualizarCN(LocalComercialCD VaroF)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalActualizarCD(VaroF);
+            return new LocalComercialCD().LocalActualizarCD(VaroF);
         }
 
         //--- LISTAS --//
         public static DataTable LocalListarCN()
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalListarCD();
+            return new LocalComercialCD().LocalListarCD();
         }
         public static DataTable LocalParametroListarCN(int li_id)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalParametroListarCD(li_id);
+            return new LocalComercialCD().LocalParametroListarCD(li_id);
         }
         /// <summary>
         /// li_IdOf is the local's Id and li_idPara is a Parametro Id. The link is stored with type
@@ -50,20 +45,17 @@
         /// </summary>
         public static string LocalParametroInsertarCN(int li_IdOf, int li_idPara, decimal ld_cantidad, decimal ld_costoPar)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalParametroInsertarCD(li_IdOf, li_idPara, ld_cantidad, ld_costoPar);
+            return new LocalComercialCD().LocalParametroInsertarCD(li_IdOf, li_idPara, ld_cantidad, ld_costoPar);
         }
 
         public static DataTable ParametrosLocalListarCN()
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.ParametrosLocalListarCD();
+            return new LocalComercialCD().ParametrosLocalListarCD();
         }
 
         public static DataTable RubrosListarCN()
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.RubrosListarCD();
+            return new LocalComercialCD().RubrosListarCD();
         }
 
         /// <summary>
@@ -71,8 +63,7 @@
         /// </summary>
         public static string LocalRubroInsertarCN(int li_IdOf, int li_idRub)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalRubroInsertarCD(li_IdOf, li_idRub);
+            return new LocalComercialCD().LocalRubroInsertarCD(li_IdOf, li_idRub);
         }
 
         /// <summary>
@@ -80,20 +71,17 @@
         /// </summary>
         public static DataTable LocalRubroListarCN(int li_id)
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.LocalRubroListarCD(li_id);
+            return new LocalComercialCD().LocalRubroListarCD(li_id);
         }
 
         public static DataTable TipoViaListarCN()
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.TipoViaListarCD();
+            return new LocalComercialCD().TipoViaListarCD();
         }
 
         public static DataTable TipoLocalListarCN()
         {
-            LocalComercialCD VarCDC = new LocalComercialCD();
-            return VarCDC.TipoLocalListarCD();
+            return new LocalComercialCD().TipoLocalListarCD();
         }
 
 
